Sending a school's CHITRUONG data together with its dependent CTR_ tables takes four separate calls today, and each caller must get the order and the -1 checks right. Callers need a single call that sends all four, CHITRUONG first, and reports one overall result.

Each method in this class sends one table and returns its affected-row count, or -1 when an exception escapes. CHITRUONG owns Ma_chitruong, and CTR_GV_HSH, CTR_LOP and CTR_PHONGHOC bind the same key with the same type. The four tables therefore belong together, but nothing in the class says so in code. A caller has to know which tables form the group, send CHITRUONG first, and test every result. The order probably matters to the database as well, since a CTR_ row naming a Ma_chitruong that is not stored yet may be refused; the procedures still have to be checked for that.

The -1 convention makes a hand-written sum risky. Suppose the four calls give 2, 5, -1 and 4. Adding them up yields 10, which looks like a healthy count and hides the failed table. With the new method, the third result ends the loop, CTR_PHONGHOC is not called, and the caller gets -1. When the results are 2, 5, 3 and 4, it returns 14. Four results of 0 give 0, so having nothing to send stays distinct from failure.

I build this on the four existing methods rather than on a command of its own, so parameter lists and procedure names stay in one place each. A single transaction around the group would be stricter, but each method issues its own update, and changing that would alter what the single-table calls do. The price is that -1 does not mean nothing was written: rows sent before the failing table stay sent. The summary has to say this plainly. A null DataSet needs no special handling, because CHITRUONG already reports it as -1.

The new method takes a DataSet and returns an int like its neighbours. Callers pair table names with these methods through an UpdateTable delegate, so it probably fits there too, and existing calls are unaffected. The header comment describes every method as building one command, so it has to name the exception. A test should pin down the order, the sum, and that a -1 from CHITRUONG leaves the three CTR_ tables unsent.

@@ -5,7 +5,9 @@
  * of the same name using the row's Current version, and passes the DataSet, the table name and
  * that command to UpdateDataSet. The same command is passed as the insert, update and delete
  * command, so every changed row runs that one procedure. No method keeps state of its own. Each
- * returns the affected-row count, or -1 when any exception escapes.
+ * returns the affected-row count, or -1 when any exception escapes. CHITRUONG_AND_CTR is the one
+ * method that builds no command: it calls four of the table methods in a fixed order and sums
+ * their counts.
  */
 using System;
 using System.Data;
@@ -230,6 +232,25 @@
 
 		
 		/// <summary>
+		/// Sends CHITRUONG first and then the three CTR_ tables that carry Ma_chitruong, and returns
+		/// the summed row count. The first -1 ends the run and is returned, but rows sent before it
+		/// are not undone.
+		/// </summary>
+		public static int CHITRUONG_AND_CTR(DataSet ds)
+		{
+			var total = 0;
+			foreach (var send in new Func<DataSet, int>[] { CHITRUONG, CTR_GV_HSH, CTR_LOP, CTR_PHONGHOC })
+			{
+				var count = send(ds);
+				if (count < 0)
+					return -1;
+				total += count;
+			}
+			return total;
+		}
+
+		
+		/// <summary>
 		/// Sends CHITRUONG rows. This is the only method here with Double parameters. Ma_chitruong
 		/// is bound as Int32, the same type used for it in CTR_GV_HSH, CTR_LOP and CTR_PHONGHOC.
 		/// </summary>
